The argument types for gestures that report a result back (move, double tap, confirmed single tap, single tap up and up) have nothing in common beyond EventArgs, although each one carries the same motion event and the same Handled flag. An app that wants one handler to decide whether any of these gestures is consumed has to write it five times or test for every type. Make it possible to write that handler once, against a common type. Existing handlers, constructors and starting values must keep working as they do today, and down and long press should stay without a flag.

The five argument types for bool-returning callbacks are the same class written out five times. MoveEventArgs, DoubleTapEventArgs, SingleTapConfirmedEventArgs, SingleTapUpEventArgs and UpEventArgs each declare a handled field and a MotionEvent field, a settable Handled property, a two-argument constructor that stores both values, and a read-only Event property. Each derives straight from EventArgs, so the resemblance exists only in the text; the type system knows nothing about it.

That matters to whoever subscribes. A reasonable thing to want is one method that looks at the event and decides whether a gesture is consumed, whichever gesture it is. The only parameter type that accepts all five today is EventArgs, and EventArgs has neither Handled nor Event. The method must either test for five concrete types or be copied five times, and nothing reminds its author to extend it if another gesture of this kind appears.

Take a move as an example. The arguments are created with handled equal to true, and a shared method declared with an EventArgs parameter receives them. To refuse the gesture it has to cast to MoveEventArgs first and then set Handled to false. If the same method is attached to the double tap event and only knows the move cast, the double tap arguments fall through and their Handled stays true, so the method silently fails to refuse that gesture.

With a common base the same method takes a HandledGestureEventArgs parameter and sets Handled to false without any cast. For the move, the value goes from true to false exactly as before. For the double tap, it now also goes from true to false, because the property being set belongs to the shared type. Both objects still return the MotionEvent they were built with from Event.

So I introduce an abstract HandledGestureEventArgs that owns the two fields, the Handled property and the Event property, and let the five types derive from it. Each of them shrinks to a constructor that passes its arguments on. The distinct types remain, because they are what tells one gesture from another in an event signature and they are names that other code relies on.

An interface would also give handlers a common type, and it would leave the class hierarchy alone. But it would keep all five copies of the fields and properties and add a sixth place that has to agree with them. The members are identical in every class, down to the bodies, so there is no variation for an interface to abstract over. A base class solves the handler's problem and the repetition in one step.

I also considered folding the five types into a single class with some indication of which gesture it is. That would break the existing signatures: the listener implementor declares its move handler as an EventHandler of MoveEventArgs and constructs DoubleTapEventArgs with true and the event. Both of those lines have to compile unchanged, and with a base class they do, since the class names, the constructor parameters and their order are untouched.

Subscribing a shared method needs no support beyond the language. C# lets a method whose parameter is a base type be converted to a delegate whose parameter is a derived type, so a method taking HandledGestureEventArgs can be attached directly to an EventHandler of MoveEventArgs and to one of UpEventArgs. Handlers that already take the concrete type keep compiling, and they find Handled and Event through inheritance with the same types and accessors.

The base is abstract with a protected constructor. An instance that is merely some gesture with a flag would say nothing about which callback it came from, so I would rather not let it be created. The fields stay private in the base, because the derived types have no need of them once their constructors only forward. Neither property becomes virtual either, as nothing here calls for a gesture to answer differently.

Down and long press stay out of this. The header comment says that those callbacks return nothing and that their types carry only the event. Giving them the new base would hand them a flag that no caller reads, and a handler setting it would be misled. A further base holding just the event, above this one, would be possible, but it serves a different need and would add a second level of hierarchy to save one property.

The starting value deserves care, since it decides what happens when a handler never touches the flag. The base constructor must store what it is given and not impose its own default. With true passed in, Handled reads true until someone clears it; with false passed in, it reads false until someone sets it. The forwarding constructors pass handled first and the event second, so the result is the same as the direct assignments give now.

Several comments need attention. The explanation of how Handled behaves currently sits on MoveEventArgs and speaks of the move callback's result. Once the property lives in the base it applies to all five gestures, so it moves there and speaks of the gesture callback instead. The header says that the types add a settable flag themselves, which would no longer be accurate, so it names the base they derive from. The remark on the SingleTapUpEventArgs constructor is still true and stays where it is.

For code compiled against the present classes, I expect no trouble: a reference to the Handled getter on MoveEventArgs is resolved through the base type when the member is not found on the class itself. The one difference a caller could observe is through reflection restricted to members declared directly on the concrete type, which would no longer list Handled and Event there. That seems an acceptable price, and I consider such use unlikely.

A test should pin down the contract of the shared type for each of the five gestures. Construct each with true and an event, read Handled and Event through the base, clear the flag through the base and read false through the concrete type. Construct one with false as well, to show that the starting value is not forced. Finally, attach a single method taking the base type to handlers of two different gesture types, invoke both, and check that each argument object ends with Handled false. It is also worth asserting that DownEventArgs and LongPressEventArgs are not assignable to the base, so that the distinction between gestures that answer and gestures that do not survives later changes.

@@ -1,8 +1,9 @@
 /*
  * Wraps each gesture callback's MotionEvent in an EventArgs type so managed handlers can receive
  * it through EventHandler<T>. Types for callbacks that return a bool (move, double tap, confirmed
- * single tap, single tap up, up) add a settable Handled flag. The listener implementor creates
- * them with Handled set to true and hands the flag's value back to Java after the handler runs.
+ * single tap, single tap up, up) derive from HandledGestureEventArgs, which adds a settable Handled
+ * flag, so one handler can serve all of them. The listener implementor creates them with Handled
+ * set to true and hands the flag's value back to Java after the handler runs.
  * Down and long press return nothing, so their types carry only the event.
  */
 using System;
@@ -31,14 +32,19 @@
     }
 
 
-    public class MoveEventArgs : EventArgs
+    /// <summary>
+    /// Base of the argument types whose gesture callback returns a bool. A handler that takes this
+    /// type can be attached to any of those gestures. Down and long press do not derive from it,
+    /// because their callbacks have no result to set.
+    /// </summary>
+    public abstract class HandledGestureEventArgs : EventArgs
     {
         private bool handled;
         private MotionEvent e;
 
         /// <summary>
         /// Starts as whatever the constructor got; a handler may clear it, and the value left after
-        /// the handler runs becomes the move callback's result.
+        /// the handler runs becomes the gesture callback's result.
         /// </summary>
         public bool Handled
         {
@@ -46,7 +52,7 @@
 			set { handled = value; }
         }
 
-        public MoveEventArgs(bool handled, MotionEvent e)
+        protected HandledGestureEventArgs(bool handled, MotionEvent e)
         {
             this.handled = handled;
             this.e = e;
@@ -59,26 +65,20 @@
     }
 
 
-    public class DoubleTapEventArgs : EventArgs
+    public class MoveEventArgs : HandledGestureEventArgs
     {
-        private bool handled;
-        private MotionEvent e;
+        public MoveEventArgs(bool handled, MotionEvent e)
+            : base(handled, e)
+        {
+        }
+    }
 
-        public bool Handled
+
+    public class DoubleTapEventArgs : HandledGestureEventArgs
+    {
+        public DoubleTapEventArgs(bool handled, MotionEvent e)
+            : base(handled, e)
         {
-            get { return handled; }
-			set { handled = value; }
-        }
-
-        public DoubleTapEventArgs(bool handled, MotionEvent e)
-        {
-            this.handled = handled;
-            this.e = e;
-        }
-
-        public MotionEvent Event
-        {
-            get { return e; }
         }
     }
 
@@ -102,78 +102,33 @@
     }
 
 
-    public class SingleTapConfirmedEventArgs : EventArgs
+    public class SingleTapConfirmedEventArgs : HandledGestureEventArgs
     {
-        private bool handled;
-        private MotionEvent e;
-
-        public bool Handled
+		public SingleTapConfirmedEventArgs(bool handled, MotionEvent e)
+            : base(handled, e)
         {
-            get { return handled; }
-			set { handled = value; }
-        }
-
-		public SingleTapConfirmedEventArgs(bool handled, MotionEvent e)
-        {
-            this.handled = handled;
-            this.e = e;
-        }
-
-        public MotionEvent Event
-        {
-            get { return e; }
         }
     }
 
 
-    public class SingleTapUpEventArgs : EventArgs
+    public class SingleTapUpEventArgs : HandledGestureEventArgs
     {
-        private bool handled;
-        private MotionEvent e;
-
-        public bool Handled
-        {
-            get { return handled; }
-			set { handled = value; }
-        }
-
 		/// <summary>
 		/// The handled argument sets the starting value a handler sees; every construction in the
 		/// listener implementor passes true.
 		/// </summary>
 		public SingleTapUpEventArgs(bool handled, MotionEvent e)
+            : base(handled, e)
         {
-            this.handled = handled;
-            this.e = e;
-        }
-
-        public MotionEvent Event
-        {
-            get { return e; }
         }
     }
 
 
-    public class UpEventArgs : EventArgs
+    public class UpEventArgs : HandledGestureEventArgs
     {
-        private bool handled;
-        private MotionEvent e;
-
-        public bool Handled
+        public UpEventArgs(bool handled, MotionEvent e)
+            : base(handled, e)
         {
-            get { return handled; }
-			set { handled = value; }
-        }
-
-        public UpEventArgs(bool handled, MotionEvent e)
-        {
-            this.handled = handled;
-            this.e = e;
-        }
-
-        public MotionEvent Event
-        {
-            get { return e; }
         }
     }
 }
